Opening a log in the third view only works while the folder still has the name its files were saved under. After a folder is renamed or copied, picking it gives "File Not Found", although every file is there. When the user picks such a folder and it holds exactly one log, that log should open under its own name. If it holds several logs and none matches the folder, the message should say so and list them, not claim nothing was found. Folders that open today, and saved paths that are reused, must behave as now.

The third view asks for a folder, not a file, and takes the folder's own name as the base name of the log. It then expects files called base_0, base_1 and so on inside that folder. This is convenient as long as the folder and its files stay in step, but nothing enforces that. Renaming a folder to something meaningful, or copying it so that the system adds a suffix, changes one half of the pair and leaves the other alone.

When that happens, the user lands in the branch that runs when there is no base_0 file. It clears the histogram and shows "File Not Found", or the Chinese text for language 1 or 2. The message is misleading, because the files are in the folder just picked. The handler only asked for a name that nobody ever wrote.

Take a folder named "Run1 - Copy" that holds Run1_0.csv, Run1_1.csv and Run1_2.csv, assuming the extension is .csv. At present the base name is "Run1 - Copy", the first file wanted is "Run1 - Copy_0.csv", and the result is "File Not Found". With the change, that first file is still missing, so the folder is searched for files ending in _0.csv. The only base name found is Run1, DataLogViewLoadFileName[2] becomes "Run1", and probing starts from Run1_0.csv.

The fix belongs between working out the base name and the probing loop. By then the folder path is known and ends in a backslash, and nothing has been counted yet. If I correct the base name there, the loop itself needs no change. The code that later reads pages for the display probably builds its file names from the same Global entries, so it should follow the corrected name. That still has to be checked, because a page reader that derived the name from the folder again would undo the benefit.

I keep the folder's name as the first choice and search only when its _0 file does not exist. A folder called Run1 that holds both Run1_0.csv and Other_0.csv therefore goes on opening Run1, without a question. This also keeps the cost down, since the directory is listed only on the path that fails today.

A log is recognised by its first file. Numbering starts at 0, and without a _0 file the loop would find nothing anyway, so a folder holding only Run1_1.csv offers no candidate and still reports "File Not Found". Run1_10.csv is no false match either, because its name ends in _10 and not in _0. The base name is whatever stands before the ending, so underscores inside a log's name do no harm.

The harder case is a folder with several logs. Suppose "Archive" holds RunA_0.csv, RunA_1.csv and RunB_0.csv. Today that gives "File Not Found". Picking the first or the newest would open something the user may not have meant, and in a measurement tool a wrong log that looks right is worse than no log. So the code makes no choice: the view is cleared as before, and the message says that the folder holds several logs and none has its name, followed by RunA and RunB.

I could open a second dialog at that point and let the user pick a file. That would change the flow of the handler and bring in another cancel case, after the load path has already been stored. A list of names is enough to act on: the user can move one log into its own folder, or rename the folder to match it. I show at most ten names, followed by dots when there are more, because a folder full of single-file logs would otherwise produce a message box taller than the screen.

The search applies only to a folder chosen in the dialog. The handler can also skip the dialog and reuse a saved path, and there I leave the strict rule alone. Such a path probably names a log the program itself has written, so a missing first file means that this particular log is not there, and opening a neighbour in its place would be wrong. I know that other parts of the form call LogOpenFileToolStripButton3_Click(null, null) directly. When they go through a saved path they get what they get now, and when the dialog appears they gain the new lookup like any click.

This is why FolderPicked is set after the dialog returns OK and not worked out from SaveFilePathSaveUserFlag[2] later on. That flag is cleared straight after this block, so testing it further down would always say the same thing.

Directory.GetFiles needs some care. On Windows a pattern with a three-letter extension can also match longer extensions, so *_0.csv might return a file ending in _0.csvx. I check the ending again, ignoring case, before cutting it off. A file whose whole name is the ending has no base name and is skipped.

Listing a folder can also fail where a plain existence test merely says no. If the folder has vanished, or the user may not list it, the search returns an empty array and the handler goes on to the same "File Not Found" branch as today. Without this, an access error would jump to the outer catch, and the view would not be cleared. Other I/O errors still reach that catch and are shown there.

One limit remains. A single unrelated file such as notes_0.csv in an otherwise empty folder is now taken for a log, and reading it may well fail with an error box in place of "File Not Found". I accept that, since checking the contents would mean repeating the header parsing during the search.

Tests can run the base name search on a temporary folder without the form's controls. They should pin down that Run1_0 and Run1_1 give only Run1, that two logs come back in sorted order, that Run1_10 alone gives nothing, that a longer extension is ignored, and that a missing folder gives an empty array. By hand I would check four things: a matching folder beside a second log, a renamed folder, a mixed folder in each language, and a saved path whose first file is gone, which must still say "File Not Found".

@@ -1,12 +1,15 @@
 /*
  * Loads a saved multi-file data log into the third log view, which uses slot 2 of every Global
  * array and the controls whose names end in 3. The user picks a folder, or a saved path is reused.
- * The folder's own name becomes the base name, and files named base_0, base_1 and so on are
+ * The folder's own name becomes the base name. If the user picked the folder and it has no first
+ * file of that name, the only other log in it supplies the base name instead, so that a renamed
+ * or copied folder still opens. Then files named base_0, base_1 and so on are
  * counted until one is missing. The last file's header gives the version, rows per file, channel
  * count and channel list, and its data rows are then counted. These results fill the channel
  * lists, combo boxes, plots and page totals before StartLogViewJob3 is called to show page 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Ports;
@@ -21,6 +24,77 @@
     public partial class Form1 : Form
     {
       
+        /// <summary>
+        /// Lists the base names of all logs in a folder, sorted without regard to case. A log is
+        /// recognised by its first file. With FirstFileEnd "_0.csv", the file "Run1_0.csv" gives
+        /// "Run1", while "Run1_1.csv" and "Run1_10.csv" give nothing. A folder that is missing or
+        /// may not be listed gives an empty array.
+        /// </summary>
+        private static String[] FindLogBaseNames3(String FolderPath, String FirstFileEnd)
+        {
+            List<String> BaseNames = new List<String>();
+            String[] FirstFiles = null;
+
+            if (!Directory.Exists(FolderPath))
+                return BaseNames.ToArray();
+
+            try
+            {
+                FirstFiles = Directory.GetFiles(FolderPath, "*" + FirstFileEnd);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Treated as a folder without logs, so the caller reports that no file was found.
+                return BaseNames.ToArray();
+            }
+
+            foreach (String FirstFile in FirstFiles)
+            {
+                String FirstName = Path.GetFileName(FirstFile);
+
+                // A pattern with a three-letter extension can also match longer extensions, so
+                // the ending is checked again here.
+                if (!FirstName.EndsWith(FirstFileEnd, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Nothing stands before the ending, so there is no base name.
+                if (FirstName.Length == FirstFileEnd.Length)
+                    continue;
+
+                BaseNames.Add(FirstName.Substring(0, FirstName.Length - FirstFileEnd.Length));
+            }
+
+            BaseNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return BaseNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user, in the selected language, that the picked folder holds several logs and
+        /// that none of them has the folder's name. At most ten names are listed, followed by dots
+        /// when there are more.
+        /// </summary>
+        private static void ShowSeveralLogsMessage3(String[] BaseNames)
+        {
+            const int MaxListedNames = 10;
+            String NameList = String.Join("\r\n", BaseNames, 0, Math.Min(BaseNames.Length, MaxListedNames));
+
+            if (BaseNames.Length > MaxListedNames)
+                NameList += "\r\n...";
+
+            switch (Global.Languare)
+            {
+                case 1:
+                    System.Windows.Forms.MessageBox.Show("資料夾內有多個記錄檔，但沒有與資料夾同名的記錄檔：\r\n" + NameList, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                case 2:
+                    System.Windows.Forms.MessageBox.Show("文件夹内有多个记录文件，但没有与文件夹同名的记录文件：\r\n" + NameList, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                default:
+                    System.Windows.Forms.MessageBox.Show("The folder holds several logs and none has the folder's name:\r\n" + NameList, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Runs on the UI thread as a toolbar click handler. All work happens inside one try block,
         /// so a parse, file or index error stops the load partway and is only reported in a message
@@ -47,8 +121,11 @@
            
             try
             {
-                // Only a folder is chosen here, not a file. The name of the chosen folder is taken
-                // as the log's base file name.
+                // Becomes true only when the folder comes from the dialog, not from a saved path.
+                bool FolderPicked = false;
+
+                // Only a folder is chosen here, not a file. The name of the chosen folder is tried
+                // first as the log's base file name.
                 FolderBrowserDialog fbDialog = new FolderBrowserDialog();
                 fbDialog.ShowNewFolderButton = false;
                 // Sets the default starting folder under PersonalFilePath[2]. It depends on demo
@@ -77,6 +154,7 @@
                     // Cancelling the dialog returns before any Global state has been changed.
                     if (fbDialog.ShowDialog() != DialogResult.OK)
                         return;
+                    FolderPicked = true;
                 }
 
                 // Cleared so that the next click shows the folder dialog again.
@@ -99,6 +177,20 @@
                     Global.DataLogViewLoadFileShortPath[2] = Global.DataLogViewLoadFilePath[2].Substring((int)(LocalActivedIndex + 1), (int)(LocalLineLength - 1));
                     Global.DataLogViewLoadFileShortPath[2] = @"\My " + Global.DataLogViewLoadFileShortPath[2];
                     
+                    // A renamed or copied folder no longer has the name its files were saved
+                    // under. When a picked folder has no first file of its own name, the logs in
+                    // it are listed, and a single one supplies the base name. With several logs
+                    // the name is left alone, and the not-found branch below reports them. A
+                    // saved path always stands for one certain log, so it is not searched.
+                    String[] LogCandidates = new String[0];
+                    String FirstFileEnd = "_0" + Global.SaveFileNameExtension[2];
+                    if (FolderPicked && !File.Exists(Global.DataLogViewLoadFilePath[2] + Global.DataLogViewLoadFileName[2] + FirstFileEnd))
+                    {
+                        LogCandidates = FindLogBaseNames3(Global.DataLogViewLoadFilePath[2], FirstFileEnd);
+                        if (LogCandidates.Length == 1)
+                            Global.DataLogViewLoadFileName[2] = LogCandidates[0];
+                    }
+
                     // Probes base_0, base_1, ... with en-US number formatting and stops at the
                     // first number that does not exist. Files after a gap in the numbering are
                     // never seen.
@@ -516,7 +608,7 @@
                     else
                     {
                         // With no base_0 file, the page counters are zeroed and the graphs are
-                        // cleared before the not-found message.
+                        // cleared before the several-logs or not-found message.
                         OpenFileNameLabel3.Text = "No Load File";
                         OpenFileName1Label3.Text = OpenFileNameLabel3.Text;
                         Global.DataLogViewPage[2] = 0;
@@ -528,19 +620,26 @@
                         this.Invoke(new ClearHistogramDataHandler(ClearHistogramData3), new object[] { 0 });
 
 
-                        // Language 1 and language 2 show the message in two Chinese scripts, and
-                        // any other value shows it in English.
-                        switch (Global.Languare)
-                        {
-                            case 1:
-                                System.Windows.Forms.MessageBox.Show("檔案不存在", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                break;
-                            case 2:
-                                System.Windows.Forms.MessageBox.Show("档案不存在", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                break;
-                            default :
-                                System.Windows.Forms.MessageBox.Show("File Not Found", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                break;
+                        if (LogCandidates.Length > 1)
+                        {
+                            ShowSeveralLogsMessage3(LogCandidates);
+                        }
+                        else
+                        {
+                            // Language 1 and language 2 show the message in two Chinese scripts,
+                            // and any other value shows it in English.
+                            switch (Global.Languare)
+                            {
+                                case 1:
+                                    System.Windows.Forms.MessageBox.Show("檔案不存在", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    break;
+                                case 2:
+                                    System.Windows.Forms.MessageBox.Show("档案不存在", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    break;
+                                default :
+                                    System.Windows.Forms.MessageBox.Show("File Not Found", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    break;
+                            }
                         }
                     }
 
